When a NORDARIA archive is open, the window caption shows only the file name. The form can tell whether the XML carries a signature at all, and the sign button image reflects that, but nothing on the form itself says how many signatures there are. With several documents open, or after adding a further signature, the user cannot see the number at a glance. Please show it in the caption next to the file name, in correct Polish, for signed documents, and keep it current after signing. Unsigned documents should keep the plain file name.

Today the caption is set once, as the first statement inside the try of Initialize, to Path.GetFileName(FileName). The signature state is worked out separately in setSignedFlag, which loads akt.xml from TempDir, walks the root and all descendants, counts the elements whose local name is Signature, and then keeps only the answer to "more than zero". So the number is already calculated and thrown away in the same expression. IsSigned is all that survives, and refreshSignButton turns it into image 19 or 12. A document with one signature and a document with four look the same.

The natural way is to stop discarding the count. I store it in a property beside IsSigned, SignatureCount, with a private setter like its neighbour, and derive IsSigned from it by the same comparison with zero. The XML is still loaded and walked once, and the two values cannot disagree, because they are assigned together from one result. IsSigned keeps the meaning its comment gives it, so the button image and whatever relies on the flag behave as before.

For the caption I want one small method that builds the text from FileName and the count, called both in Initialize and at the end of setSignedFlag, right after the button refresh. Appending to the existing Text instead would be shorter, but it would stack suffixes each time the state is read again: a second signature would give a caption ending in two sets of brackets. Rebuilding from FileName every time avoids that. In Initialize the count is still zero, so the first caption is exactly the file name that stands there now.

Polish needs three noun forms, and this is the only part with real logic. One takes "podpis"; numbers whose last digit is 2, 3 or 4 take "podpisy", except those whose last two digits are 12, 13 or 14; the rest take "podpisów". I could sidestep this with a neutral label followed by a number, but a caption is read constantly and the rule fits in a few lines. I keep it in its own static method so that the caption code stays readable.

Take an archive named umowa.zip whose akt.xml holds two Signature elements. Under the present lines the count is 2, IsSigned becomes true and the caption stays "umowa.zip". Under the new lines SignatureCount is 2, IsSigned is again true, and the caption becomes "umowa.zip (2 podpisy)". If the XML has no such element, the count is 0, IsSigned is false, and the caption is "umowa.zip" both before and after.

The failure paths follow what setSignedFlag already does. If akt.xml is missing, neither value is touched, and the refresh calls simply redraw the previous state. If the XML does not parse, the exception is swallowed before either refresh, so the caption keeps its last text just as the button keeps its last image. The comment on setSignedFlag says that one match is enough and mentions only the button image, so it has to be brought up to date. When FileName is null, Path.GetFileName returns null, and with a count of zero the caption method assigns that same null, as the present statement does.

One thing to be clear about is what is counted: every element with that local name, in any namespace and at any depth. A countersignature nested inside another signature therefore adds to the number. That matches how IsSigned is decided now, and separating the two kinds would be a different request. The number also describes akt.xml in the temporary folder, since that is the file being read. The main form constructs this form with a file name and then checks AbortLoad, which this does not affect; whether anything finds the window by its caption still has to be checked.

A test should pin down the wording for 1, 2, 4, 5, 12, 22 and 25: "1 podpis", "2 podpisy", "4 podpisy", "5 podpisów", "12 podpisów", "22 podpisy" and "25 podpisów". It should also confirm that an unsigned document shows the bare file name, and that reading the state twice, with one and then two signatures in the XML, leaves a single suffix with the newer number.

@@ -56,6 +56,11 @@
         /// enables the verify and info buttons.
         /// </summary>
         public bool IsSigned { get; private set; }
+        /// <summary>
+        /// Number of elements named Signature in the XML, nested ones included; it is shown in the
+        /// window caption when it is greater than zero.
+        /// </summary>
+        public int SignatureCount { get; private set; }
 
         /// <summary>
         /// Null until InitializePDF creates it, and null again after unloadPdf or the start of
@@ -98,7 +103,8 @@
         {
             try
             {
-                Text = Path.GetFileName(FileName);
+                // Nothing has been counted yet, so this shows the plain file name.
+                refreshCaption();
                 Icon = VELVENEX.UI.Viewer.Properties.Resources.NORDARIA;
                 if (!Directory.Exists(Path.Combine(Path.GetTempPath(), "VELVENEX")))
                     Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "VELVENEX"));
@@ -237,6 +243,32 @@
             try { Directory.Delete(TempDir, true); }
             catch { }
             MainForm.ClearMemory();
+        }
+
+        /// <summary>
+        /// Builds the caption from FileName every time, so repeated calls never pile up suffixes.
+        /// </summary>
+        private void refreshCaption()
+        {
+            string name = Path.GetFileName(FileName);
+            Text = SignatureCount > 0
+                ? name + " (" + describeSignatures(SignatureCount) + ")"
+                : name;
+        }
+
+        /// <summary>
+        /// Picks the Polish noun form for the number: 1 podpis, 2 podpisy, 5 podpisów, but also
+        /// 12 podpisów and 22 podpisy.
+        /// </summary>
+        private static string describeSignatures(int count)
+        {
+            if (count == 1)
+                return "1 podpis";
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return count + " podpisy";
+            return count + " podpisów";
         }
 
         private void refreshSignButton()
@@ -323,9 +355,10 @@
         }
 
         /// <summary>
-        /// Searches the root and all descendants for the local name Signature, in any namespace;
-        /// one match is enough. A missing file keeps the old IsSigned value. If parsing fails,
-        /// everything is swallowed and the button image is not refreshed.
+        /// Counts the elements with the local name Signature, in any namespace, among the root and
+        /// all descendants; one match is enough for IsSigned. A missing file keeps the old values.
+        /// If parsing fails, everything is swallowed and neither the button image nor the caption
+        /// is refreshed.
         /// </summary>
         private void setSignedFlag()
         {
@@ -336,11 +369,13 @@
                     System.Xml.Linq.XElement document = System.Xml.Linq.XElement.Load(Path.Combine(TempDir, "akt.xml"));
                     if (document != null)
                     {
-                        this.IsSigned = document.DescendantsAndSelf()
-                            .Where(xe => xe.Name.LocalName == "Signature").Count() > 0;
+                        this.SignatureCount = document.DescendantsAndSelf()
+                            .Where(xe => xe.Name.LocalName == "Signature").Count();
+                        this.IsSigned = this.SignatureCount > 0;
                     }
                 }
                 refreshSignButton();
+                refreshCaption();
             }
             catch
             {
